The COST_CATEGORY schema declares its eight columns starting with ID, DESCRIPTION and COST_TYPE, but that order is lost as soon as anyone reads the field map. The map always sorts by column name, so ACTGRP_BURCAT_BASE comes first and ID comes second to last. Code that lays out a column list or compares the table position by position has to keep its own copy of the order. The class should also offer its field definitions in declared order, without a second list of names to maintain. The existing map, its keys, contents and sorting must stay as they are.

The columns go into ret one by one under the lock, ID first and ACTGRP_BURCAT_BASE last. ret is a SortedList built with the default comparer, so it keeps entries by key and forgets the sequence of the Add calls. The order is therefore written down in the source, yet nothing that reads Fields can recover it. For a class whose job is to describe a table, that is a gap: column order is part of the description, and anything that prints columns or lines them up by position needs it.

The values make it plain. Enumerating Fields today gives ACTGRP_BURCAT_BASE, ACTGRP_BURCAT_POOL, BURDEN_APPLY_TYPE, COST_GROUP_ID, COST_TYPE, DESCRIPTION, ID, SPREAD_TYPE, so index 0 is the last column declared and ID sits at index 6. With the new property, index 0 is the ID definition with its length argument of 15, index 1 is DESCRIPTION with 80, index 2 is COST_TYPE with 1, and index 7 is ACTGRP_BURCAT_BASE. Enumerating Fields still gives the alphabetical sequence, because the same keys go into the same kind of list.

Changing Fields itself to an insertion-ordered collection is the tempting shortcut, but its type is public and callers probably rely on both SortedList and its sorting. A separate hand-written array of names is the other option, and I reject it because every column name would then live in one more place that can drift from the definitions. Instead I route each declaration through a small helper, AddColumn, which puts the definition into ret and appends the name to columnOrder. One call per column then decides both the content and the position, and a column added later cannot land in one without the other.

FieldsInTableOrder reads Fields first and only then walks columnOrder. That sequence matters: the fill happens inside the Fields getter, so a caller who goes straight to the new property on a fresh process would otherwise find an empty order list. Going through Fields also means there is still just one place that takes the lock and fills the statics. The names are appended inside the same guarded block as the map entries, so the comment there about all eight Add calls stays true, since each AddColumn makes exactly one Add on ret.

The property builds a new list on every read instead of handing out columnOrder or a shared list. Eight lookups cost next to nothing, and a caller that sorts or trims its result cannot disturb the order for everyone else. The definitions themselves are looked up in ret, so both views agree on the content. One consequence remains: Fields hands out the shared map itself, so if some caller removed a column from it, the lookup would throw a KeyNotFoundException. I accept that, since silently skipping a column would give a wrong layout, and nothing suggests that anyone removes entries.

The new member sits on this class only. I leave iTableObjectSchema alone, because extending it would force every other table class to implement the member at once; code that holds only the interface has to go through the concrete type for now. PAYABLE_LINE declares a column that is also called COST_CATEGORY, but that is a key in its own map and is not affected. Whether the declared order matches the physical column order in the database is something I take from the declarations, and it still has to be checked against the real table. The header comment also needs to mention the second view and that either property can trigger the fill.

A test should read FieldsInTableOrder before Fields and expect eight entries, each being the definition that Fields holds for ID, DESCRIPTION, COST_TYPE, COST_GROUP_ID, SPREAD_TYPE, BURDEN_APPLY_TYPE, ACTGRP_BURCAT_POOL and ACTGRP_BURCAT_BASE, in that sequence. It should also pin the keys of Fields in their alphabetical order, and clear one returned list before reading the property again to show that the second result is still complete.

@@ -1,7 +1,8 @@
 /*
  * Describes the COST_CATEGORY table for the Oracle 9.0.1 schema through iTableObjectSchema. It
- * gives a fixed version, the table name, and a field map. The map is filled once, on the first
- * read of Fields, and then shared by every instance.
+ * gives a fixed version, the table name, a field map sorted by column name, and the same fields in
+ * the order in which they are declared. The map and the order are filled once, on the first read
+ * of Fields or FieldsInTableOrder, and then shared by every instance.
  */
 namespace BelnoLin.Schema.Oracle901 
 {
@@ -26,6 +27,23 @@
 		    }
 	    }
 
+        // Fields sorts by column name. This gives the same definitions in the order in which the
+        // columns are declared, as a new list on each read.
+        public IList<FieldObjectDefinition> FieldsInTableOrder
+        {
+            get
+            {
+                // Reading Fields also fills columnOrder, so it has to come first.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Count);
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -38,14 +56,14 @@
                     lock (ret)
                     {
 					    if (!retInit) {
-						    ret.Add("ID",new FieldObjectDefinition("ID",typeof(string),14,true,15));
-						    ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),14,false,80));
-						    ret.Add("COST_TYPE",new FieldObjectDefinition("COST_TYPE",typeof(string),11,false,1));
-						    ret.Add("COST_GROUP_ID",new FieldObjectDefinition("COST_GROUP_ID",typeof(string),14,false,15));
-						    ret.Add("SPREAD_TYPE",new FieldObjectDefinition("SPREAD_TYPE",typeof(string),11,false,1));
-						    ret.Add("BURDEN_APPLY_TYPE",new FieldObjectDefinition("BURDEN_APPLY_TYPE",typeof(string),14,false,2));
-						    ret.Add("ACTGRP_BURCAT_POOL",new FieldObjectDefinition("ACTGRP_BURCAT_POOL",typeof(string),14,false,15));
-						    ret.Add("ACTGRP_BURCAT_BASE",new FieldObjectDefinition("ACTGRP_BURCAT_BASE",typeof(string),14,false,15));
+						    AddColumn("ID",new FieldObjectDefinition("ID",typeof(string),14,true,15));
+						    AddColumn("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),14,false,80));
+						    AddColumn("COST_TYPE",new FieldObjectDefinition("COST_TYPE",typeof(string),11,false,1));
+						    AddColumn("COST_GROUP_ID",new FieldObjectDefinition("COST_GROUP_ID",typeof(string),14,false,15));
+						    AddColumn("SPREAD_TYPE",new FieldObjectDefinition("SPREAD_TYPE",typeof(string),11,false,1));
+						    AddColumn("BURDEN_APPLY_TYPE",new FieldObjectDefinition("BURDEN_APPLY_TYPE",typeof(string),14,false,2));
+						    AddColumn("ACTGRP_BURCAT_POOL",new FieldObjectDefinition("ACTGRP_BURCAT_POOL",typeof(string),14,false,15));
+						    AddColumn("ACTGRP_BURCAT_BASE",new FieldObjectDefinition("ACTGRP_BURCAT_BASE",typeof(string),14,false,15));
 						
                             // Set only after all eight Add calls have run, so later reads skip
                             // straight to the return.
@@ -58,6 +76,15 @@
         }
         static private SortedList<string, FieldObjectDefinition> ret // per the version no.
             = new SortedList<string, FieldObjectDefinition>();
+        // Column names in declaration order, filled together with ret.
+        static private List<string> columnOrder = new List<string>();
         static private bool retInit = false;
+
+        // Called only by the fill in Fields, which holds the lock.
+        static private void AddColumn(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
     }
 }
